Building the article navigation repeats a lot of work on the database server. The article number of every group is worked out separately, each time against a fresh reading of the whole group hierarchy, even though the hierarchy is the same for all of them. On shops with many groups this makes a menu query needlessly expensive. Resolve the hierarchy and the numbers once per run, with the same rows, numbers and order as today.

The query defines the group hierarchy as the recursive expression T and then refers to it by name in three roles: as the source of the group rows, as S inside the article count, and as the join target for the article leaves. SQL Server does not store a common table expression; each reference is expanded into the plan again. The count is the worst spot, because it is a correlated subquery in the select list. It probably gets evaluated once per group, and every evaluation brings the recursion over G and the permission-filtered A along with it.

I want the hierarchy resolved once, so its rows go into a table variable, @Tree, holding Id, ParentGroupId, DisplayOrder, Level and Path. The batch already fills @Roles that way, so an INSERT ahead of the final SELECT is nothing new for the caller, which formats this text into a single command. A temporary table would also work, but its Path column would take the collation of tempdb, and both the prefix match and the final sort depend on collation. A closure expression that walks from each group to its descendants would avoid storage, but it would add a second recursion and still expand T in several places.

A statement can only use expressions from its own WITH clause, so A has to move behind the INSERT, with its filters unchanged. Next to it a new expression C counts distinct articles per group in one grouped pass, using the same condition as now: the group itself, or any Path starting with the group's Path when @IncludeSubgroups is 1. G belongs to the first statement, so the final select takes the name from ArticleGroup by Id. That needs no repeated filter, since only groups that passed it are in @Tree. Id can be the primary key, because each group has one ParentGroupId and is reached at most once.

Take group 1 at the root and group 2 below it, with article 7 in both and article 8 only in group 2, all visible. With subgroups included, the present subquery gives 2 for both groups, since article 7 is counted once. C gives the same: group 1 matches its own Path and that of group 2, and COUNT(DISTINCT m.ArticleId) yields 2. Without subgroups both forms give 1 and 2. A group with no articles has no row in C, so the join has to be a LEFT JOIN with COALESCE to 0. The same fallback covers @ShowNumber = 0, where C is empty and every group shows 0 as it does now.

Tests should pin those three cases, plus an article mapped to a group that is not in the hierarchy, which must count nowhere. They should also compare the complete row order with leaves switched on, because SortPath is now built from the stored Path. The prefix comparison still pairs groups with groups, so its cost grows with the square of their number, but over stored rows and in one pass. I have not measured the gain, so the execution plan on a large catalogue is worth checking.

@@ -14,33 +14,43 @@
 DECLARE @Roles TABLE (Id int); INSERT INTO @Roles SELECT CAST(value AS int) FROM STRING_SPLIT('{0}', ',') WHERE value <> '';
 DECLARE @StoreId int = {1}, @LanguageId int = {2}, @ShowNumber bit = CASE WHEN '{3}' = 'True' THEN 1 ELSE 0 END,
     @IncludeSubgroups bit = CASE WHEN '{4}' = 'True' THEN 1 ELSE 0 END, @ShowArticles bit = CASE WHEN '{5}' = 'True' THEN 1 ELSE 0 END;
+DECLARE @Tree TABLE (Id int PRIMARY KEY, ParentGroupId int, DisplayOrder int, Level int, Path varchar(4000));
 WITH G AS (
     SELECT g.Id, g.Name, g.ParentGroupId, g.DisplayOrder FROM ArticleGroup g
     WHERE g.Published = 1 AND g.Deleted = 0
       AND (g.SubjectToAcl = 0 OR EXISTS (SELECT 1 FROM AclRecord a WHERE a.EntityName = 'ArticleGroup' AND a.EntityId = g.Id AND a.CustomerRoleId IN (SELECT Id FROM @Roles)))
       AND (g.LimitedToStores = 0 OR EXISTS (SELECT 1 FROM StoreMapping s WHERE s.EntityName = 'ArticleGroup' AND s.EntityId = g.Id AND s.StoreId = @StoreId))),
-A AS (
+T AS (
+    SELECT Id, ParentGroupId, DisplayOrder, 0 AS Level, CAST(RIGHT('0000000000' + CAST(DisplayOrder AS varchar(10)), 10) + RIGHT('0000000000' + CAST(Id AS varchar(10)), 10) AS varchar(4000)) AS Path FROM G WHERE ParentGroupId = 0
+    UNION ALL
+    SELECT G.Id, G.ParentGroupId, G.DisplayOrder, T.Level + 1, CAST(T.Path + RIGHT('0000000000' + CAST(G.DisplayOrder AS varchar(10)), 10) + RIGHT('0000000000' + CAST(G.Id AS varchar(10)), 10) AS varchar(4000)) FROM G JOIN T ON G.ParentGroupId = T.Id)
+INSERT INTO @Tree SELECT Id, ParentGroupId, DisplayOrder, Level, Path FROM T;
+WITH A AS (
     SELECT a.Id, a.Title FROM Article a
     WHERE a.Published = 1 AND a.Deleted = 0
       AND (a.SubjectToAcl = 0 OR EXISTS (SELECT 1 FROM AclRecord r WHERE r.EntityName = 'Article' AND r.EntityId = a.Id AND r.CustomerRoleId IN (SELECT Id FROM @Roles)))
       AND (a.LimitedToStores = 0 OR EXISTS (SELECT 1 FROM StoreMapping s WHERE s.EntityName = 'Article' AND s.EntityId = a.Id AND s.StoreId = @StoreId))),
-T AS (
-    SELECT Id, ParentGroupId, DisplayOrder, 0 AS Level, CAST(RIGHT('0000000000' + CAST(DisplayOrder AS varchar(10)), 10) + RIGHT('0000000000' + CAST(Id AS varchar(10)), 10) AS varchar(4000)) AS Path FROM G WHERE ParentGroupId = 0
-    UNION ALL
-    SELECT G.Id, G.ParentGroupId, G.DisplayOrder, T.Level + 1, CAST(T.Path + RIGHT('0000000000' + CAST(G.DisplayOrder AS varchar(10)), 10) + RIGHT('0000000000' + CAST(G.Id AS varchar(10)), 10) AS varchar(4000)) FROM G JOIN T ON G.ParentGroupId = T.Id)
+C AS (
+    SELECT T.Id AS GroupId, COUNT(DISTINCT m.ArticleId) AS NumberOfArticles
+    FROM @Tree T
+    JOIN @Tree S ON S.Id = T.Id OR (@IncludeSubgroups = 1 AND S.Path LIKE T.Path + '%')
+    JOIN ArticleToGroup m ON m.GroupId = S.Id
+    JOIN A ON A.Id = m.ArticleId
+    WHERE @ShowNumber = 1
+    GROUP BY T.Id)
 SELECT * FROM (
     SELECT T.Id, COALESCE(NULLIF(lp.LocaleValue, ''), G.Name) AS Name, T.ParentGroupId,
-        CASE WHEN @ShowNumber = 0 THEN 0 ELSE (SELECT COUNT(DISTINCT m.ArticleId) FROM ArticleToGroup m JOIN A ON A.Id = m.ArticleId JOIN T S ON S.Id = m.GroupId
-            WHERE S.Id = T.Id OR (@IncludeSubgroups = 1 AND S.Path LIKE T.Path + '%')) END AS NumberOfArticles,
+        COALESCE(C.NumberOfArticles, 0) AS NumberOfArticles,
         CAST(1 AS bit) AS IsGroup, COALESCE((SELECT TOP 1 u.Slug FROM UrlRecord u WHERE u.EntityName = 'ArticleGroup' AND u.EntityId = T.Id AND u.IsActive = 1 AND u.LanguageId IN (0, @LanguageId) ORDER BY u.LanguageId DESC), '') AS SeName,
         T.Level, T.DisplayOrder, T.Path AS SortPath
-    FROM T JOIN G ON G.Id = T.Id
+    FROM @Tree T JOIN ArticleGroup G ON G.Id = T.Id
+    LEFT JOIN C ON C.GroupId = T.Id
     LEFT JOIN LocalizedProperty lp ON lp.LocaleKeyGroup = 'ArticleGroup' AND lp.LocaleKey = 'Name' AND lp.EntityId = T.Id AND lp.LanguageId = @LanguageId
     UNION ALL
     SELECT A.Id, A.Title, m.GroupId, 0, CAST(0 AS bit),
         COALESCE((SELECT TOP 1 u.Slug FROM UrlRecord u WHERE u.EntityName = 'Article' AND u.EntityId = A.Id AND u.IsActive = 1 AND u.LanguageId IN (0, @LanguageId) ORDER BY u.LanguageId DESC), ''),
         T.Level + 1, m.DisplayOrder, T.Path + '~' + RIGHT('0000000000' + CAST(m.DisplayOrder AS varchar(10)), 10)
-    FROM ArticleToGroup m JOIN A ON A.Id = m.ArticleId JOIN T ON T.Id = m.GroupId WHERE @ShowArticles = 1) N
+    FROM ArticleToGroup m JOIN A ON A.Id = m.ArticleId JOIN @Tree T ON T.Id = m.GroupId WHERE @ShowArticles = 1) N
 ORDER BY SortPath";
     }
 }
